The crystal unlocks are only lightly pinned down by the menu tests. Car is tried at exactly its price, but Tilt never is, and neither mode is tried one crystal short of its price. No test spends twice in one visit, which is where a wrong running total would show. Only the first test checks that nothing printed an exception. The wanted outcome is that the price boundary is checked on both sides for both priced modes, along with a second purchase after a first and a clean log in the flows that matter.

The menu tests already cover the main crystal cases. MenuShowsSavedCrystalsAndStartsEasyMode shows that a saved CrystalScore of 42 appears as "42" in both Crystal_Score and Crystals. CrystalUnlockTakesThePriceOnlyWhenAffordable starts at 80 crystals, presses TiltUnlock and sees 5 remain, so Tilt costs 75. It then presses NormalUnlock with those 5 and sees nothing change. PriceEqualToTheCrystalsUnlocksTheMode starts at 100, presses CarUnlock and sees 0 remain, so Car costs 100. It then sees Car start scene 3.

That leaves a clear gap around the price comparison itself. The only "equal to the price" case is Car. The only "not enough" case is Normal, at 5 crystals against a price the file never states, which is far from any boundary. If the menu compared with a strict greater-than for one mode and greater-or-equal for another, or subtracted one crystal too many, most of that could slip through. A boundary test needs both the exact price and one below it, and it needs them for every mode whose price the tests establish. Those modes are Tilt at 75 and Car at 100. Normal's price never shows up in these tests, so I leave it out of the boundary cases rather than guess a number.

The Car-only Fact is really one row of a table, so I turn PriceEqualToTheCrystalsUnlocksTheMode into a Theory with InlineData rows of mode, price and expected scene: ("Tilt", 75, 2) and ("Car", 100, 3). The scene numbers come from UnlockedModesStartAndLockedOnesDoNot, which expects Normal, Tilt and Car to start 1, 2 and 3. Keeping the existing name keeps the intent readable. The Car row sets only CrystalScore before Boot, as the old Fact did, so the Car case runs under the same conditions as before.

The theory also checks more than the old Fact did. After the unlock it still checks that mode + "Unlocked" is 1 and CrystalScore is 0. It now also checks that both text fields show "0", that the mode's sprite is mode + "Mode", and that the mode + "Unlock" button is gone. Every one of these checks is already made for Tilt in the 80-crystal test. The sprite name for Car, "CarMode", follows the same pattern as "NormalMode" and "TiltMode", and the locked name "CarLocked" is already asserted in the first test. Then the theory presses the mode and expects the given scene. For Car that is the old assertion unchanged.

For the other side of the boundary I add a second Theory over the same two rows, with mode and price only. It starts with price - 1 crystals and presses the unlock. It expects mode + "Unlocked" to stay 0 and CrystalScore to stay at price - 1. Both texts should keep showing that number, the sprite should still be mode + "Locked", and the unlock button should still be there. Finally, pressing the mode itself should leave the active scene at 0, as the locked-press half of UnlockedModesStartAndLockedOnesDoNot expects. For Tilt that means starting at 74 and expecting "74" after the press. For Car it means 99 and "99". A comparison written the wrong way round would turn one of these into an unlock, with crystals going to -1 or to 0 depending on how the subtraction works. Either way the test fails on the first assertion.

I build the expected text with (price - 1).ToString() instead of writing two more theories with string data. Integer formatting of 74 and 99 has no culture-dependent parts, so it matches what the menu shows for a saved score, which the first test already checks as a plain decimal.

The third gap is spending twice. Every current unlock test makes one successful purchase per Boot. A menu that cached the starting crystal count and subtracted each price from that, instead of from the current count, would pass all of them. I add a Fact that starts at 180, buys Tilt and sees 105 saved and shown. It then buys Car and sees 5 saved and shown in both fields. Both Unlocked keys should be 1 and both sprites should be in their unlocked form. Under the faulty cached version the second purchase would save 80, because 180 minus 100 ignores the Tilt purchase, and the assertion on 5 would catch it. I picked 180 so that both purchases are affordable in either order and the leftover is small but not zero, which tells it apart from the equal-price case.

The second press in that test targets CarUnlock after TiltUnlock has been hidden. GameObject.Find returns null for inactive objects, which is why the existing test can assert that TiltUnlock is null. Hiding one unlock button should not affect finding another. Press presumably looks the button up by name the same way, so nothing else needs setting up.

Next is the exception check. Only MenuShowsSavedCrystalsAndStartsEasyMode asserts that EngineHost.Printed holds no line containing "Exception:". A menu handler that throws after doing its visible work would pass every other test here. That is a real risk in the flows that swap UI, load scenes or wait on the ad network. I lift that lambda into a small static helper, AssertNoExceptions, next to SpriteOf. That way every test states the check the same way and the substring lives in one place. The first test then calls the helper instead of spelling the lambda out, which keeps its meaning exactly.

I call the helper at the end of the three new tests and of the video unlock test, after its second unlock on the menu reached from a paused run. Reaching the menu that way is the most likely place for a stale listener to throw. I also call it at the end of the links test and of the reset test. In the reset test the comment says the next scene load must save no crystals back, and a throw during that save would be worth catching.

The links test only checks the printed URLs. Opening a link should not navigate anywhere, so I also assert that the active scene is still 0 after the three presses, before the exception check. That sharpens the test without loosening the URL comparison, which stays exact and ordered.

I considered checking the reset test's visual state too: NormalLocked coming back, or the NormalUnlock button reappearing. Nothing in the current lines says whether reset rebuilds the menu in place or reloads it, so I would be inventing behaviour. The test already pins the effect that matters, which is that pressing Normal stays on scene 0.

No test is dropped and no existing assertion is weakened. The Car equal-price case is still asserted to the same values, CarUnlocked 1, CrystalScore 0 and scene 3, now as one row of a table with extra checks beside it. The helper only renames an assertion that was already there. Every new call uses only what the file already uses: Boot, Press, TextOf, SpriteOf, GameObject.Find, PlayerPrefs, EngineHost.Printed, and Theory and InlineData from the Xunit namespace already imported. No new using line is needed.

Edge cases: each test starts from fresh PlayerPrefs, as the existing tests evidently assume by setting only the keys they care about. So the 99-crystal Car case cannot inherit an unlock from the 100-crystal one. GetInt on a missing Unlocked key returns 0, which is what the short-of-price theory expects. That matches the NormalUnlocked check in the 80-crystal test.

@@ -12,6 +12,11 @@
 	static string SpriteOf(string name)
 	{
 		return GameObject.Find(name).GetComponent<Image>().sprite.name;
+	}
+
+	static void AssertNoExceptions()
+	{
+		Assert.DoesNotContain(EngineHost.Printed, line => line.Contains("Exception:"));
 	}
 
 	/// <summary>
@@ -30,7 +35,7 @@
 		Assert.Equal("CarLocked", SpriteOf("Car"));
 		Press("Easy");
 		Assert.Equal(4, Scene);
-		Assert.DoesNotContain(EngineHost.Printed, line => line.Contains("Exception:"));
+		AssertNoExceptions();
 	}
 
 	/// <summary>
@@ -58,18 +63,71 @@
 	}
 
 	/// <summary>
-	/// Crystals equal to the price are enough; the mode then starts from its button.
-	/// </summary>
-	[Fact]
-	public void PriceEqualToTheCrystalsUnlocksTheMode()
-	{
-		PlayerPrefs.SetInt("CrystalScore", 100);
-		Boot();
+	/// Crystals equal to the price are enough: the price is taken, nothing is left and the
+	/// mode then starts from its button.
+	/// </summary>
+	[Theory]
+	[InlineData("Tilt", 75, 2)]
+	[InlineData("Car", 100, 3)]
+	public void PriceEqualToTheCrystalsUnlocksTheMode(string mode, int price, int scene)
+	{
+		PlayerPrefs.SetInt("CrystalScore", price);
+		Boot();
+		Press(mode + "Unlock");
+		Assert.Equal(1, PlayerPrefs.GetInt(mode + "Unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CrystalScore"));
+		Assert.Equal("0", TextOf("Crystal_Score"));
+		Assert.Equal("0", TextOf("Crystals"));
+		Assert.Equal(mode + "Mode", SpriteOf(mode));
+		Assert.Null(GameObject.Find(mode + "Unlock"));
+		Press(mode);
+		Assert.Equal(scene, Scene);
+		AssertNoExceptions();
+	}
+
+	/// <summary>
+	/// One crystal short of the price unlocks nothing: the crystals, the shown count, the
+	/// locked picture and the unlock button all stay, and the mode's button still does nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("Tilt", 75)]
+	[InlineData("Car", 100)]
+	public void OneCrystalShortOfThePriceUnlocksNothing(string mode, int price)
+	{
+		PlayerPrefs.SetInt("CrystalScore", price - 1);
+		Boot();
+		Press(mode + "Unlock");
+		Assert.Equal(0, PlayerPrefs.GetInt(mode + "Unlocked"));
+		Assert.Equal(price - 1, PlayerPrefs.GetInt("CrystalScore"));
+		Assert.Equal((price - 1).ToString(), TextOf("Crystal_Score"));
+		Assert.Equal((price - 1).ToString(), TextOf("Crystals"));
+		Assert.Equal(mode + "Locked", SpriteOf(mode));
+		Assert.NotNull(GameObject.Find(mode + "Unlock"));
+		Press(mode);
+		Assert.Equal(0, Scene);
+		AssertNoExceptions();
+	}
+
+	/// <summary>
+	/// Two unlocks in a row each take their own price from what the one before left.
+	/// </summary>
+	[Fact]
+	public void SecondUnlockSpendsWhatTheFirstLeft()
+	{
+		PlayerPrefs.SetInt("CrystalScore", 180);
+		Boot();
+		Press("TiltUnlock");
+		Assert.Equal(105, PlayerPrefs.GetInt("CrystalScore"));
+		Assert.Equal("105", TextOf("Crystal_Score"));
 		Press("CarUnlock");
+		Assert.Equal(1, PlayerPrefs.GetInt("TiltUnlocked"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CarUnlocked"));
-		Assert.Equal(0, PlayerPrefs.GetInt("CrystalScore"));
-		Press("Car");
-		Assert.Equal(3, Scene);
+		Assert.Equal(5, PlayerPrefs.GetInt("CrystalScore"));
+		Assert.Equal("5", TextOf("Crystal_Score"));
+		Assert.Equal("5", TextOf("Crystals"));
+		Assert.Equal("TiltMode", SpriteOf("Tilt"));
+		Assert.Equal("CarMode", SpriteOf("Car"));
+		AssertNoExceptions();
 	}
 
 	/// <summary>
@@ -102,6 +160,7 @@
 		EngineHost.Run(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("TiltUnlocked"));
 		Assert.Equal("TiltMode", SpriteOf("Tilt"));
+		AssertNoExceptions();
 	}
 
 	/// <summary>
@@ -216,6 +275,8 @@
 			"Open URL: https://www.facebook.com/callazo/",
 			"Open URL: http://www.selvivel.example",
 		}, EngineHost.Printed.FindAll(line => line.StartsWith("Open URL: ")));
+		Assert.Equal(0, Scene);
+		AssertNoExceptions();
 	}
 
 	/// <summary>
@@ -237,5 +298,6 @@
 		// The crystals kept in memory are gone too: the next scene load saves none back.
 		Press("Easy");
 		Assert.Equal(0, PlayerPrefs.GetInt("CrystalScore"));
+		AssertNoExceptions();
 	}
 }
